The priority judge widget is harder to maintain than it should be. The click handling hides two small rules, which priority is still free and when the only undefined rider becomes first, inside long nested loops with flags and special index values. The code that builds the priority lines repeats the same steps for riders, the empty line and the timer. Please simplify this so that each rule and the line set-up are stated once and are easy to read. Judges must see no difference: same priorities, same lines, same clicks, same autosave.

The widget carries two kinds of excess. In the click handling, two simple questions about the `__priorities` array are answered by loops long enough that the question itself gets lost. In `initHeatRidersRuns`, one recipe for making a line is written out three times with tiny variations. Neither is a wrong result today. The cost is that anyone changing a priority rule, or how a line is set up, has to reconstruct the intent first and then find every copy.

The first question is which priority to assume when the rider's previous value is 0 or -1. The present code starts with `priorityBackup` at the number of riders, walks `i` down from one below that number to 1, and for each `i` runs an inner loop with a `found` flag and two levels of `break`. Stripped of the machinery, it says: take the largest priority below the rider count that nobody holds, and if they are all held, take the rider count itself.

I want that sentence to be the code. A method `getLargestFreePriority` keeps the downward loop, asks `System.Array.IndexOf` whether anyone holds `i`, returns `i` when nobody does, and returns `__priorities.Length` after the loop. The flag and the breaks go away because a return does both jobs. The call stays under the same condition, so a rider with a real previous priority still keeps that value.

With four riders and priorities 1, 4, 3, -1, the present loop finds 3 in the array, does not find 2, and sets `priorityBackup` to 2. The new method looks up 3, gets index 2, looks up 2, gets -1 and returns 2. With 1, 2, 3, 4 every value from 3 down to 1 is held, so the present code leaves the initial 4 in place and the new method falls through to return 4.

The fallback deserves care, because it is tempting to start the search at the rider count and treat it like any other candidate. That would be a different rule: in 1, -1, 3, -1 nobody holds 4, so such a search would answer 4, whereas the present code answers 2. I keep the starting point one below the count, and the comment on the method says that the count is only the answer when everything below it is taken.

The second question is whether exactly one rider is still undefined while nobody is first. The present loop tracks `indexNextRider`, which means "none yet" at -1, a rider at zero or above, and "more than one" at -2, alongside `indexLeader`. The value -1 therefore appears both as a priority in the array and as a marker for an index, a few lines apart, which is the part I find easiest to misread.

There is a shorter way to say it. If 1 is present in the array there is a leader and nothing happens. Otherwise the first and the last position of -1 are compared; if there is such a position and both are the same, there is exactly one undefined rider and it receives 1. `promoteLastUndefinedRider` does this with `IndexOf` and `LastIndexOf`, and the comment explaining what -1 means moves along with the rule it describes.

For 2, 3, -1 the present loop ends with `indexNextRider` at 2 and `indexLeader` at -1, so the array becomes 2, 3, 1. The new method finds no 1, finds -1 first and last at index 2, and writes 1 there, giving the same array. For 3, -1, -1 the present loop reaches -2 and writes nothing; the new method sees positions 1 and 2, which differ, and also writes nothing. For 1, 3, -1 both leave the array alone because rider 0 already leads.

A third undefined rider is also worth checking, since a marker that could go back to -1 would make three look like one. The present code stays at -2 once it gets there, and comparing first and last positions is likewise indifferent to how many lie between. With no undefined rider at all, `IndexOf` gives -1 and the `index >= 0` test stops the write, just as the present `indexNextRider >= 0` does.

The remaining duplication is in building the lines. Rider lines, the empty-priority line and the timer line each call `addDivItem` with the same item and prefab name, cast to `BSDivItem_heatRidersPriority`, call `setIndex` and go into `__lines`. They differ only in the index, which is 1 upwards for riders, 0 for empty and -1 for the timer, and in whether `setCallback` is called. A single `addPriorityLine` taking the index and a flag for clicks covers all of them.

I considered deriving clickability from the index, since only -1 takes no clicks. I prefer the explicit flag: the call then shows that the timer is inert, and the helper needs no knowledge of what the special indices mean. Inside it I keep the present sequence of index, callback, then adding to the list, and the calls keep riders first, then empty, then timer, so the layout order is unchanged.

In `showActions` the timer start sits in two nested conditions with nothing between them. Joining them as `_show && _startTimer` says the same thing: the autosave delay is only started when the buttons are shown and the caller asks for it. When `_show` is false the method still just hides both buttons and starts nothing. I am not altering what happens to a delay that is already running, because that would be a change of behaviour and belongs to a separate decision.

I write `System.Array` in full rather than importing the whole `System` namespace, because next to `UnityEngine` that import makes short names such as `Random` and `Object` ambiguous for whoever uses them here later. The new methods are protected, so nothing public changes: `BSJudgePriorityView` holds this widget in a public field, and its type and public methods stay as they are. A subclass with a method of the same name is conceivable but unlikely; a quick search settles it.

Tests should pin the two rules by value: the largest free priority with a gap, with several gaps and with none, and the promotion with zero, one, two and three undefined riders, with and without a leader. For the lines, a heat of three riders should give five entries with indices 1, 2, 3, 0 and -1, of which only the last ignores clicks. Finally, `showActions` should start the delay for only one of the four combinations of its two arguments.

@@ -108,26 +108,7 @@
 		{
 			if(priorityBackup == 0 || priorityBackup == -1)
 			{
-				priorityBackup = __priorities.Length;
-				for(int i = __priorities.Length-1; i >= 1; i--)
-				{
-					// Get if any rider has priority i
-					bool found = false;
-					for(int r = 0; r < __priorities.Length; r++)
-					{
-						if(__priorities[r] == i)
-						{
-							found = true;
-							break;
-						}
-					}
-					// Not used by any rider, take it
-					if(found == false)
-					{
-						priorityBackup = i;
-						break;
-					}
-				}
+				priorityBackup = getLargestFreePriority();
 			}
 			// Shift other riders if priority was used already ( by default only other button )
 			for(int r = 0; r < __priorities.Length; r++)
@@ -140,39 +121,8 @@
 			}
 		}
 
-		// Get Next selectable rider
-		int indexNextRider = -1;
-		int indexLeader = -1;
-		// A value of -1 marks an undefined priority. When exactly one rider is undefined and
-		// nobody holds priority 1, that rider gets priority 1.
-		for(int r = 0; r < __priorities.Length; r++)
-		{
-			int p = __priorities[r];
-			// Undefined priority, can be leader or next
-			if(p == -1)
-			{
-				// Next rider available
-				if(indexNextRider == -1)
-				{
-					indexNextRider = r;
-				}
-				// More than one empty priority
-				else
-				{
-					indexNextRider = -2;
-				}
-			}
-			// Rider is first but priorities didn't start above 1 because more than 1 rider was not defined ( initial state in server ) 
-			else if(p == 1)
-			{
-				indexLeader = r;
-			}
-		}
 		// Set first available rider
-		if(indexNextRider >= 0 && indexLeader == -1)
-		{
-			__priorities[indexNextRider] = 1;
-		}
+		promoteLastUndefinedRider();
 
 		// Compare definition
 		string prioritiesTmp = ISString.IntToString(__priorities);
@@ -185,6 +135,29 @@
 		showActions(__hasChanged, true);
 	}
 	
+	// Largest priority below the number of riders that no rider holds, or the number of riders
+	// when all of those are taken.
+	protected int getLargestFreePriority()
+	{
+		for(int i = __priorities.Length-1; i >= 1; i--)
+		{
+			if(System.Array.IndexOf(__priorities, i) < 0) return i;
+		}
+		return __priorities.Length;
+	}
+	// A value of -1 marks an undefined priority. When exactly one rider is undefined and
+	// nobody holds priority 1, that rider gets priority 1.
+	protected void promoteLastUndefinedRider()
+	{
+		if(System.Array.IndexOf(__priorities, 1) >= 0) return;
+
+		int index = System.Array.IndexOf(__priorities, -1);
+		if(index >= 0 && index == System.Array.LastIndexOf(__priorities, -1))
+		{
+			__priorities[index] = 1;
+		}
+	}
+
 	public void onBtnSave()
 	{
 		string save = ISString.IntToString(__priorities);
@@ -221,22 +194,12 @@
 			string prefabName = getRiderRunPrefabName(_item.getNbParticipants(), getNbRunMax(_item));
 			for(int i = 1; i <= _number; i++)
 			{
-				BSDivItem_heatRidersPriority newRun = this.addDivItem<BSEventMgtHeat>(_item, prefabName) as BSDivItem_heatRidersPriority;
-				newRun.setIndex(i, _judgeIndex);
-				newRun.setCallback(this.onRunClick);
-				__lines.Add(newRun);
-			}
-			// Add Priority Empty
-			BSDivItem_heatRidersPriority priorityEmpty = this.addDivItem<BSEventMgtHeat>(_item, prefabName) as BSDivItem_heatRidersPriority;
+				addPriorityLine(_item, prefabName, i, _judgeIndex, true);
+			}
 			// Index 0 is the empty-priority line and -1 the timer line; the timer line takes no
 			// clicks.
-			priorityEmpty.setIndex(0, _judgeIndex);
-			priorityEmpty.setCallback(this.onRunClick);
-			__lines.Add(priorityEmpty);
-			// Add Timer
-			BSDivItem_heatRidersPriority timer = this.addDivItem<BSEventMgtHeat>(_item, prefabName) as BSDivItem_heatRidersPriority;
-			timer.setIndex(-1, _judgeIndex);
-			__lines.Add(timer);
+			addPriorityLine(_item, prefabName, 0, _judgeIndex, true);
+			addPriorityLine(_item, prefabName, -1, _judgeIndex, false);
 		}
 	}
 	protected override void resizeFromHeat()
@@ -251,6 +214,16 @@
 			__lines[i].fixSize();
 		}
 	}
+	protected void addPriorityLine(BSEventMgtHeat _item, string _prefabName, int _index, int _judgeIndex, bool _clickable)
+	{
+		BSDivItem_heatRidersPriority line = this.addDivItem<BSEventMgtHeat>(_item, _prefabName) as BSDivItem_heatRidersPriority;
+		line.setIndex(_index, _judgeIndex);
+		if(_clickable)
+		{
+			line.setCallback(this.onRunClick);
+		}
+		__lines.Add(line);
+	}
 	protected override string getRiderRunPrefabName(int _nbRiders, int _nbRunMax)
 	{
 		return BSDivItem_heatRidersPriority.GetPrefabName(_nbRiders, _nbRunMax);
@@ -269,12 +242,9 @@
 		m_btnUndo.SetActive(_show);
 
 		// Starts counter to intercept user holds
-		if(_show)
-		{
-			if(_startTimer)
-			{
-				startTimerAutoSave();
-			}
+		if(_show && _startTimer)
+		{
+			startTimerAutoSave();
 		}
 	}
 	protected void startTimerAutoSave()
